When a batch of statistics cannot be handed to the queue, its events are lost: the pending list is already emptied by the time the hand-over fails, and only a log entry remains. If building the batch fails instead, events pile up without limit and every new one triggers another attempt.

Keep unsent events, in order, and try them again at the next timer interval or on shutdown rather than on each new event. Hold at most 500, discarding the oldest, and send a backlog in batches of at most 50. Log what was discarded or left unsent at shutdown. Normal sending stays unchanged.

The weak point is the single expression in CommitToQueue that passes GetCommitable() straight into EnqueueServiceQueueTask. The argument is evaluated first, and GetCommitable copies every pending event into a new StatData and then clears _evnts. If the enqueue call then throws, the catch block logs and swallows the exception, and the only reference to those events is a StatData nobody holds any more. Swallowing is right for the event source; losing the batch is not.

The same catch block covers a second failure with the opposite outcome. GetCommitable calls GetStatData before it touches the list, so if gathering the platform or program details throws, nothing is cleared. The events survive, but nothing bounds them, and because ShouldAddToQueue only compares the count with the threshold, every later event finds five or more pending and tries again at once. One kind of failure drops everything, and the other hoards everything and retries constantly.

I want one rule for both: an event leaves the list only after the queue has accepted it. So GetCommitable should only copy, and the removal should come after EnqueueServiceQueueTask returns. The alternative is to keep clearing first and put the events back in the catch block, but that needs an insert at the front to preserve order and leaves a stretch where the events live only in a local. Removing after success has no such stretch, and a failure needs no repair.

One detail matters there. Once the StatData is handed over, the queue's worker probably reads it on another thread, and I cannot assume it leaves the event list alone. So the number to remove must not be read back from the StatData afterwards. I take the batch size before the hand-over, use it for the copy and use it again for RemoveRange. Everything happens under locker, so the front of _evnts is still the same run of events.

Take five events arriving while the enqueue call throws. Today the fifth makes the count reach the threshold, the list is copied and cleared, the call throws, and _evnts.Count is 0 with all five gone. Under the new lines the count is still 5 after the exception, awaitingRetry is true, and the next timer tick offers the same five again, joined by anything that arrived in the meantime.

Keeping events makes the retry policy matter. With five already waiting, a sixth would satisfy the threshold immediately, then a seventh, and each would run into the same failure on the caller's thread. So a non-forced commit stands back while awaitingRetry is set, and only a forced one tries. The timer already makes a forced commit every interval, which gives a natural retry rhythm without another timer or any clock arithmetic. The price is that after a single hiccup events may wait up to one interval, two minutes, which is acceptable for statistics.

The flag is reset at the start of each real attempt and set again by the first batch that fails. If the attempt drains the list, the flag ends false and the five-event threshold works as before. If it fails halfway, the batches already accepted are gone from the list, the rest stay in order, and the flag stays true. I do not continue past a failed batch, because that would reorder events and most likely fail again for the same reason.

Retention also needs a ceiling, or a long failure turns into steady memory growth. I cap the list at 500 and drop from the front, since recent usage is worth more than old usage and the list is already oldest first. When the 501st event is added, exactly one is removed and 500 remain. In ordinary running the cap is out of reach, because a commit happens as soon as five are pending.

Logging each discarded event would flood the log just when something is already wrong. I count them in discardedEvents instead and write one line at the next commit attempt, then reset the counter. While commits are failing, attempts come from the timer or shutdown, so that line appears at most once per attempt however many events were dropped.

A backlog should not go out as one huge StatData either. I limit a batch to 50 and loop until the list is empty. With 120 events waiting, a successful tick produces batches of 50, 50 and 20, each with its own envelope from GetStatData. With five pending, the loop runs once and produces the single StatData of five that goes out today, so the common path keeps its shape.

Shutdown needs care because there is no later tick to rely on. Stop and Dispose both make a forced commit and then stop the queue, so I put that sequence in one helper that also logs how many events remain if the flush fails. The forced commit ignores awaitingRetry, so a backlog gets its last chance. I leave the leftovers in the list rather than clearing them; clearing gains nothing, and the log line already says what did not go out.

Stop currently stops the timer after the queue. That is mostly harmless when a flush empties the list or loses it, but when a failed flush leaves events behind, a tick in that gap would offer them to a queue that has already stopped. Dispose already stops the timer first, so I make Stop follow the same order. A tick already running can still slip in, as it can in Dispose, but no new one starts.

There are limits I accept. If EnqueueServiceQueueTask were to throw after it had actually stored the item, the retry would send that batch twice; whether it can do so still has to be checked in the queue, though accepting an item is probably its last step. And if one particular event always makes the hand-over fail, it blocks those behind it until the cap pushes it out. I prefer that to giving up after a set number of attempts, since a failure in GetStatData says nothing about the events themselves.

A test should use a resource manager whose platform info throws on demand, because that reaches the failure path without touching the queue. It should check that five events survive a failed commit, that a sixth causes no new attempt, and that a forced commit after recovery delivers all six in their original order. Further cases should pin the boundaries: 500 events kept and the oldest dropped at 501, 50 in one batch and 51 in two, and exactly one StatData for five events when nothing fails.

@@ -3,7 +3,9 @@
  * platform and program details, and hands each batch to a StatisticsQueue. A batch goes out once
  * five events are pending, when the two-minute timer fires, or on Stop and Dispose, which force
  * out whatever is left. Start must run first so the queue and timer are active. Events are kept
- * only while a user id or session id exists, and every commit runs under one lock.
+ * only while a user id or session id exists, and every commit runs under one lock. Events whose
+ * batch could not be queued stay in the list, up to a fixed limit, and are tried again by the
+ * timer or by Stop and Dispose.
  */
 using Shared;
 using Shared.Interfaces;
@@ -24,18 +26,33 @@
         private readonly IResourceManager resourceManager;
         /// <summary>
         /// Pending count that triggers a non-forced commit, so the fifth event added sends all five
-        /// in one StatData.
+        /// in one StatData. After a failed commit the count is ignored until a forced commit
+        /// succeeds.
         /// </summary>
         private readonly int _eventsThreshold = 5;
+        /// <summary>
+        /// Most events one StatData carries. Ordinary commits stay far below it; it splits the
+        /// backlog that builds up while commits are failing.
+        /// </summary>
+        private readonly int _maxEventsPerBatch = 50;
+        /// <summary>
+        /// Most events kept while commits are failing. Beyond it the oldest are discarded.
+        /// </summary>
+        private readonly int _maxPendingEvents = 500;
         private readonly int _timerSleepInMinutes = 2;
         private readonly string _product;
         private readonly Timer timer = new Timer();
         private readonly object locker = new object();
         private bool isDisposed;
         private bool isStopping = false;
-
-        /// <summary>
-        /// Builds a fresh envelope for each commit with an empty event list, which GetCommitable
+        // Set while events are held back by a failed commit, so that new events do not each
+        // trigger another attempt. Guarded by locker.
+        private bool awaitingRetry = false;
+        // Events dropped from a full backlog since the last report. Guarded by locker.
+        private int discardedEvents = 0;
+
+        /// <summary>
+        /// Builds a fresh envelope for each batch with an empty event list, which GetCommitable
         /// then fills; the browser fields are always empty strings.
         /// </summary>
         private StatData GetStatData()
@@ -88,7 +105,8 @@
         {
             log.LogDebug(GetType(), "Timer elapsed...checking events");
             // A forced commit, so even a single pending event is sent each interval; with none
-            // pending nothing is queued.
+            // pending nothing is queued. It is also the retry for events kept after a failed
+            // commit.
             CommitToQueue(true);
         }
 
@@ -114,10 +132,7 @@
                 }
                 if (_workerQueue != null && !isStopping)
                 {
-                    // Pending events are flushed before the queue stops, so they reach it instead
-                    // of being left in the list.
-                    CommitToQueue(true);
-                    _workerQueue.Stop();
+                    FlushAndStopQueue();
                 }
             }
             isDisposed = true;
@@ -147,14 +162,13 @@
 
         public void Stop()
         {
+            // The timer stops first, so no new tick offers events left by a failed flush to a
+            // queue that has already stopped.
+            timer.Stop();
             if (!isStopping)
             {
-                // The flush runs before the queue stops, so the last events are enqueued while the
-                // worker can still take them.
-                CommitToQueue(forceCommit: true);
-                _workerQueue.Stop();
-            }
-            timer.Stop();
+                FlushAndStopQueue();
+            }
             isStopping = true;
         }
 
@@ -168,9 +182,11 @@
             lock (locker)
             {
                 _evnts.Add(evnt);
-            }
-
-            // Non-forced, so it enqueues only once the threshold is reached.
+                TrimBacklog();
+            }
+
+            // Non-forced, so it enqueues only once the threshold is reached and no failed commit
+            // is waiting for its retry.
             CommitToQueue(false);
         }
 
@@ -192,22 +208,87 @@
 
             lock (locker)
             {
-                try
+                if (!ShouldAddToQueue(forceCommit))
+                    return;
+
+                ReportDiscardedEvents();
+
+                // Normally a single pass. A backlog goes out oldest first in several batches, and
+                // the first failure ends the loop with the unsent events still in the list.
+                awaitingRetry = false;
+                while (_evnts.Count > 0 && !awaitingRetry)
                 {
-                    // GetCommitable both reads and clears _evnts, so the check and the drain
-                    // happen under the same lock.
-                    if (ShouldAddToQueue(forceCommit))
-                        _workerQueue.EnqueueServiceQueueTask(GetCommitable());
+                    awaitingRetry = !TryCommitBatch();
                 }
-                catch (Exception ex)
-                {
-                    // Failures are logged and swallowed, so the event source or timer thread that
-                    // called in carries on.
-                    log.LogStandard(GetType(), "Could not save statistics for event");
-                    log.LogDebug(GetType(), "Exception:" + ex.Message);
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Hands the oldest pending events to the queue and removes them from the list only once
+        /// the queue has accepted them. The caller must hold the lock.
+        /// </summary>
+        bool TryCommitBatch()
+        {
+            // Fixed before the hand-over, because the worker may already be using the StatData
+            // when the events are removed.
+            var batchSize = Math.Min(_evnts.Count, _maxEventsPerBatch);
+
+            try
+            {
+                _workerQueue.EnqueueServiceQueueTask(GetCommitable(batchSize));
+            }
+            catch (Exception ex)
+            {
+                // Failures are logged and swallowed, so the event source or timer thread that
+                // called in carries on.
+                log.LogStandard(GetType(), "Could not save statistics for event");
+                log.LogDebug(GetType(), "Exception:" + ex.Message);
+                return false;
+            }
+
+            _evnts.RemoveRange(0, batchSize);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest events beyond the limit. The caller must hold the lock.
+        /// </summary>
+        void TrimBacklog()
+        {
+            var excess = _evnts.Count - _maxPendingEvents;
+            if (excess <= 0)
+                return;
+
+            _evnts.RemoveRange(0, excess);
+            discardedEvents += excess;
+        }
+
+        /// <summary>
+        /// Logs the dropped events as one total per commit attempt instead of one line per event.
+        /// The caller must hold the lock.
+        /// </summary>
+        void ReportDiscardedEvents()
+        {
+            if (discardedEvents == 0)
+                return;
+
+            log.LogStandard(GetType(), "Statistics events discarded:" + discardedEvents);
+            discardedEvents = 0;
+        }
+
+        void FlushAndStopQueue()
+        {
+            // The flush runs before the queue stops, so the last events are enqueued while the
+            // worker can still take them.
+            CommitToQueue(forceCommit: true);
+
+            lock (locker)
+            {
+                if (_evnts.Count > 0)
+                    log.LogStandard(GetType(), "Statistics events not sent at shutdown:" + _evnts.Count);
+            }
+
+            _workerQueue.Stop();
         }
 
         bool ShouldSaveStatistics()
@@ -220,23 +301,21 @@
         bool ShouldAddToQueue(bool forceAdd)
         {
             // With three pending events, a non-forced call returns false and a forced call returns
-            // true.
+            // true. After a failed commit only forced calls try again, whatever the count.
             if (forceAdd == false)
-                return _evnts.Count >= _eventsThreshold;
+                return !awaitingRetry && _evnts.Count >= _eventsThreshold;
 
             return _evnts?.Count > 0;
         }
 
 
-        StatData GetCommitable()
+        StatData GetCommitable(int batchSize)
         {
             var data = GetStatData();
 
-            // Moves the pending events into the new StatData and clears the list, so the next
-            // batch starts empty.
-            _evnts.ForEach(t => data.StatDataEvents.Add(t));
-
-            _evnts.Clear();
+            // Copies the oldest pending events into the new StatData. They stay in the list until
+            // the queue has accepted the batch.
+            _evnts.GetRange(0, batchSize).ForEach(t => data.StatDataEvents.Add(t));
 
             return data;
         }
